The reconciliation double list's search cases say too little about what the page shows. The search panel case reads the row IDs of the whole page as one flat list, so a receipt shown among the statements would still pass. It also only types both dates or neither, although an empty date is meant to leave that side open. We want the cases to tell the statements from the receipts, and to cover a begin date alone, an end date alone, a single day and dates cleared again. Other test classes' present ways of choosing a scheme must keep working.

The search panel case types a scheme and two dates, renders the double list and compares the IDs it finds. The comparison collects every match of `<tr><td>(\d+)</td>` on the page and joins the matches with commas, so the expected value for S05 with the dates 2026-12-02 and 2026-12-03 is the flat string `12,13,22`. Nothing in that string says where statements 12 and 13 end and receipt 22 begins.

That matters because the page has two tables, and which table a row stands in is the point of a double list. If a fault put receipt 22 at the bottom of the statements' table and left the receipts' table empty, the present lines would still read `12,13,22` and pass. I want the same render to give `12,13,22|` in that case and to fail against `12,13|22`.

The second gap is in the inputs. The loop types `,,`, `S05,,` and `S05,2026-12-02,2026-12-03`, so both dates are empty or both are filled. The comment in `Pick` says that empty strings leave the bounds open, but this loop never leaves exactly one of them open. A search that ignored a begin date without an end date would go unnoticed here.

For reading the page I add `Listed`, which cuts out each grid's table by the end of its id, `Grid1` or `Grid2`, and reads the IDs inside it. It returns the statements, a bar and the receipts. The match is lazy and uses `RegexOptions.Singleline`, so it stops at the first closing table tag and is not stopped by line breaks inside the table. A grid that is not rendered gives an empty side, because a failed match has an empty first group.

Reading only the two tables would by itself be weaker than today in one respect: a row outside both of them would no longer be noticed, whereas the flat list includes it. So `Listed` also compares the IDs of the whole page with the IDs of the two tables joined by commas. This keeps everything the flat comparison checks, including that the statements come before the receipts, and it makes an unexpected change of the table's markup fail instead of reading as an empty list.

For typing the dates, the panel case repeats the call that `Pick` already contains. The reason is visible in the two loops: `Pick` always writes the styles `QueryDefault` and `Voucher`, while the panel case writes the styles it has taken from the page's script. I would rather give `Pick` an optional `styles` argument than keep two copies of the item IDs 91101 and 91102, since a new date case would otherwise have to choose which copy to follow.

The default of `styles` is null, and null means the two styles `Pick` writes today. An empty array is deliberately not treated the same way. If the pattern that reads the style names from the script stopped matching, `styles` would be empty, and the present loop would then write nothing. The first typed input, the emptied scheme, would leave the old plan in place and the case would fail. A fallback for an empty array would hide that, so I use `??` and nothing more.

The optional argument also keeps existing callers compiling. Other test classes call `IRTests.Pick("S06", "", "")` and `IRTests.Pick("S07", "", "")`; those calls get null for `styles` and write the same two plans as before. I leave `DoubleListPage` with its present signature, because the new reading works on the string it returns.

A small helper, `ListedWithin`, picks S05 with a begin and an end date, renders the page, frees the page's lock through the search panel's controller and returns the two lists as an array. The panel case already frees the lock in the same way before each render. I do the same after each render so that repeated renders in one test do not depend on how the lock treats its own holder.

The first new case reads the statements from the controller while both dates are open, and works out from each `DealTime` which IDs belong in the range. I compute this rather than write down a date for every statement, because the fixture is the right place for those dates. The end date is compared as earlier than the next day, so a deal time in the afternoon of the last day still counts as inside. The controller's IDs are sorted as numbers, because the page lists them in ascending order.

A computed expectation alone could agree with an empty page if the statements carried no usable dates, so the case also fixes the answer for statement 13, which is dealt on 2026-12-03. With `2026-12-03,` it must be listed, and with `,2026-12-02` it must not. With the same day on both sides it must be listed, which pins both bounds as inclusive, and with `2026-12-04,` it must be gone. I still have to check the fixture for the date of 13, but the present expectation for 2026-12-02 to 2026-12-03 already includes it.

That case then clears both dates and expects `11,12,13|21,22`. This follows the last dated search, so it shows that an emptied date really replaces the stored one. The present loop never goes from typed dates back to empty ones, because the dated input is its last.

The receipts need their own check, and I do not want to guess the name of their date property. The second new case uses the relation between the ranges instead. From 2026-12-02 onwards and up to 2026-12-03 are two half-open searches: the rows that both of them list must be those of the closed range, `12,13` and `22`, and the rows that either lists must be all of them, `11,12,13` and `21,22`. If a lone begin date were ignored, its search would list every row. The rows common to both searches would then include the one that lies before the range, if there is such a row. This assumes that every fixture row carries a date, which is probably so, since otherwise the row would appear in neither half.

The toolbar case gets one more assertion as well, `11,12,13|21,22` from `Listed`. Its two patterns allow any further rows between or after the ones they name, so they show that the expected rows are there but not that they are the only ones. The patterns stay, because they also check the headers and the amount of statement 11. Everything here stays within test code, and the three inputs of the panel case, its check of the stored scheme and its check of the empty lock table remain as they are.

@@ -218,12 +218,16 @@
         }
 
         /// <summary>The double list's panel's 确定 (IRInteReconciliationDoubleListSearch.js): the scheme and dates typed become the current plan of each style the double list reads.</summary>
-        internal static void Pick(string scheme, string begin, string end)
+        /// <param name="scheme">The scheme's code; empty for no scheme.</param>
+        /// <param name="begin">The first date, or empty to leave that side open.</param>
+        /// <param name="end">The last date, or empty to leave that side open.</param>
+        /// <param name="styles">The styles whose plans are written; null for QueryDefault and Voucher. An empty array writes none.</param>
+        internal static void Pick(string scheme, string begin, string end, string[] styles = null)
         {
             // Each style's current plan, fetched for user "", supplies its ID. Item 91101 takes
             // the scheme as its begin value and 91102 the date range, where empty strings leave
             // the bounds open.
-            foreach (string style in new[] { "QueryDefault", "Voucher" })
+            foreach (string style in styles ?? new[] { "QueryDefault", "Voucher" })
                 AjaxSearchHelp.GetSqlWhere4ClientData(System.Xml.Linq.XElement.Parse(AjaxSearchHelp.GetCurrentSearchPlanXml("IR_InteRecoDoubleList", style, "")).Attribute("ID").Value,
                     new List<Ufida.T.EAP.SearchControl.SearchItemValue> { new Ufida.T.EAP.SearchControl.SearchItemValue { itemID = "91101", B = scheme }, new Ufida.T.EAP.SearchControl.SearchItemValue { itemID = "91102", B = begin, E = end } });
         }
@@ -250,6 +254,31 @@
             Assert.Equal(2, tc.Count);
         }
 
+        /// <summary>The IDs in the first cells of the table rows of some HTML, in its order, comma-joined.</summary>
+        private static string RowIds(string html)
+        {
+            return string.Join(",", System.Text.RegularExpressions.Regex.Matches(html, "<tr><td>(\\d+)</td>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>What a rendered double list shows: the statement IDs of Grid1, a bar, the receipt IDs of Grid2. A list without rows leaves its side empty.</summary>
+        private static string Listed(string page)
+        {
+            string[] lists = new[] { "Grid1", "Grid2" }.Select(grid => RowIds(System.Text.RegularExpressions.Regex.Match(page, "<table id=\"[^\"]*" + grid + "\">(.*?)</table>", System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value)).ToArray();
+            // No row of the page may stand outside the two grids, and Grid1 comes first.
+            Assert.Equal(RowIds(page), string.Join(",", lists.Where(ids => ids != "")));
+            return string.Join("|", lists);
+        }
+
+        /// <summary>The statement IDs and the receipt IDs that the page lists for S05 within the dates typed.</summary>
+        private static string[] ListedWithin(string begin, string end)
+        {
+            Pick("S05", begin, end);
+            string[] lists = Listed(DoubleListPage("No")).Split('|');
+            // The lock is freed as the search panel frees it, so the next render starts without it.
+            new IRInteReconciliationDoubleListSearchController().logOutFunction();
+            return lists;
+        }
+
         /// <summary>BAPView/DoubleList.aspx of the reconciliation on the query's IsFirst: the page as the web app renders it.</summary>
         internal static string DoubleListPage(string isFirst)
         {
@@ -279,6 +308,8 @@
             // breaks, so each table's header and rows must sit on one line.
             Assert.Matches("<table id=\"[^\"]*Grid1\">\\s*<tr><th>ID</th>.*<th>Amount</th>.*</tr><tr><td>11</td><td>11</td><td>100</td>.*<tr><td>12</td>.*<tr><td>13</td>", page);
             Assert.Matches("<table id=\"[^\"]*Grid2\">\\s*<tr><th>ID</th>.*</tr><tr><td>21</td>.*<tr><td>22</td>", page);
+            // The patterns above allow further rows; these are the only ones.
+            Assert.Equal("11,12,13|21,22", Listed(page));
             // the page's script ticks the rows of both grids and posts the toolbar's actions of their names
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "web", System.Text.RegularExpressions.Regex.Match(page, "src=\"[^\"]*/(FI/IR/[^\"]*DoubleList.js)\"").Groups[1].Value));
             // The script must make these four join calls for the toolbar's tick and untick
@@ -438,6 +469,52 @@
         }
 
         [Fact]
+        public void J062_a_date_left_empty_leaves_its_side_of_the_statement_dates_open()
+        {
+            // Both dates are still open here, so the controller hands out every statement of S05.
+            List<IRBankFlowOppVoucherDTO> statements = ((IList<Ufida.T.EAP.Domains.DTO>[])Reconciliation().RefreshGetDtoDoubleList()["data"])[0].Cast<IRBankFlowOppVoucherDTO>().ToList();
+            // Each input is begin and end; the value tells whether statement 13, dealt on
+            // 2026-12-03, is listed.
+            Dictionary<string, bool> inputs = new Dictionary<string, bool>
+            {
+                { "2026-12-03,", true },
+                { ",2026-12-02", false },
+                { "2026-12-03,2026-12-03", true },
+                { "2026-12-04,", false }
+            };
+            foreach (KeyValuePair<string, bool> typed in inputs)
+            {
+                string[] v = typed.Key.Split(',');
+                // The end date counts as a whole day.
+                IEnumerable<int> expected = statements
+                    .Where(s => (v[0] == "" || s.DealTime >= DateTime.Parse(v[0])) && (v[1] == "" || s.DealTime < DateTime.Parse(v[1]).AddDays(1)))
+                    .Select(s => Convert.ToInt32(s.ID)).OrderBy(id => id);
+                string listed = ListedWithin(v[0], v[1])[0];
+                Assert.Equal(string.Join(",", expected), listed);
+                Assert.Equal(typed.Value, listed.Split(',').Contains("13"));
+            }
+            // Dates emptied again replace the ones kept before, and every row is back.
+            Assert.Equal("11,12,13|21,22", string.Join("|", ListedWithin("", "")));
+        }
+
+        [Fact]
+        public void J062_the_begin_date_and_the_end_date_each_narrow_both_lists()
+        {
+            Reconciliation();
+            string[] within = { "12,13", "22" }, all = { "11,12,13", "21,22" };
+            Assert.Equal(within, ListedWithin("2026-12-02", "2026-12-03"));
+            string[] from = ListedWithin("2026-12-02", ""), until = ListedWithin("", "2026-12-03");
+            // A row outside the closed range is cut by one of its dates only: what both half-open
+            // searches list is the closed range, and together they list everything.
+            for (int i = 0; i < 2; i++)
+            {
+                string[] later = from[i].Split(','), earlier = until[i].Split(',');
+                Assert.Equal(within[i], string.Join(",", later.Intersect(earlier)));
+                Assert.Equal(all[i], string.Join(",", later.Union(earlier).OrderBy(id => id)));
+            }
+        }
+
+        [Fact]
         public void J062_the_double_list_from_its_menu_leads_to_its_panel_whose_OK_keeps_the_plan_typed_frees_the_lock_and_lists_its_rows()
         {
             Reconciliation();
@@ -469,19 +546,17 @@
                 // Each input is scheme, begin and end; ",," splits into three empty strings.
                 string[] v = typed.Split(',');
                 string scheme = v[0];
-                foreach (string style in styles)
-                    AjaxSearchHelp.GetSqlWhere4ClientData(System.Xml.Linq.XElement.Parse(AjaxSearchHelp.GetCurrentSearchPlanXml("IR_InteRecoDoubleList", style, "")).Attribute("ID").Value,
-                        new List<Ufida.T.EAP.SearchControl.SearchItemValue> { new Ufida.T.EAP.SearchControl.SearchItemValue { itemID = "91101", B = scheme }, new Ufida.T.EAP.SearchControl.SearchItemValue { itemID = "91102", B = v[1], E = v[2] } });
+                Pick(scheme, v[1], v[2], styles);
                 // the double list's script reads the scheme of its untickings from that plan (GetCurrentSearchPlanXml with UserID "")
                 Assert.Contains("FieldName=\"IRReconciliationSchemeDTO.Code\" BeginValue=\"" + scheme + "\"", AjaxSearchHelp.GetCurrentSearchPlanXml("IR_InteRecoDoubleList", "Voucher", ""));
                 // Freeing through the search panel's controller empties eap_mutex, so the next
                 // render does not meet the lock taken at IsFirst=Yes.
                 new IRInteReconciliationDoubleListSearchController().logOutFunction();
                 Assert.Equal(0L, DBSessionFactory.getUserCtrlTranSession("CALVERIXSystem").findValue("select count(*) from eap_mutex"));
-                // IDs come from each row's first cell, Grid1 then Grid2. No scheme lists nothing,
+                // Statements stand before the bar and receipts after it. No scheme lists nothing,
                 // S05 alone lists all five, and S05 with both dates narrows to statements 12 and
                 // 13 and receipt 22.
-                Assert.Equal(scheme == "" ? "" : v[1] == "" ? "11,12,13,21,22" : "12,13,22", string.Join(",", System.Text.RegularExpressions.Regex.Matches(DoubleListPage("No"), "<tr><td>(\\d+)</td>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value)));
+                Assert.Equal(scheme == "" ? "|" : v[1] == "" ? "11,12,13|21,22" : "12,13|22", Listed(DoubleListPage("No")));
             }
         }
 
